The card frame is silently held to a range of offsets and scales, but the rest of the program cannot ask what that range is. The label editor should be able to read the limits, so its controls can stop where the frame really stops. Existing results must not change.

LabelFrame.Create forces each offset into -50 to 50 tenths of a millimetre and the scale into 80 to 110 percent. Those four numbers exist only as literals in the Math.Clamp calls, with the same range restated in prose in the summary. A caller gets a clamped frame back but has no way to learn the range beforehand. The label editor builds frames from a chosen scale through Create, so any range its controls offer is probably a second copy of these numbers, which can drift without the compiler noticing.

I want the limits to be public members of LabelFrame, with Create clamping against those same members, so that what is published and what is enforced cannot differ. An editor could probe by passing huge values to Create and reading back the result, but that is an obscure way to ask a simple question. Constants suit this better than properties because the values are fixed, and they can also be used where a constant expression is required. The offset range is symmetric, so one maximum is enough, with its negation as the lower bound. The summary on Create should refer to the members instead of repeating the figures.

No result moves. With 70,-3,120, Create gives 50,-3,110 today, and it gives the same when the bounds come from MaxOffsetTenthMm, MinScalePercent and MaxScalePercent. With 0,0,60 the scale becomes 80 both before and after. The difference is that a control can read 80 and 110 up front and never offer 60. The parameters stay long and the int constants widen to long in the clamp, so very large inputs are still clamped before the cast to int. The identity check after the clamp is untouched, and 0,0,100 still returns the shared Identity.

A test should pin that a frame made exactly at each limit keeps its values, and that one step beyond each limit comes back at the limit, including the negative offset side. It should also pin the literal values 50, 80 and 110, since a narrower range would probably alter frames already saved in settings. Moving the editor's controls over to these members is a separate step, and what they use for their range today still has to be checked.

@@ -45,6 +45,15 @@
 /// </summary>
 public sealed record LabelFrame
 {
+    /// <summary>每轴偏移的上限,0.1 mm;下限为其相反数。</summary>
+    public const int MaxOffsetTenthMm = 50;
+
+    /// <summary>缩放下限,百分比。</summary>
+    public const int MinScalePercent = 80;
+
+    /// <summary>缩放上限,百分比。</summary>
+    public const int MaxScalePercent = 110;
+
     public static LabelFrame Identity { get; } = new(0, 0, 100);
 
     private LabelFrame(int dxTenthMm, int dyTenthMm, int scalePercent)
@@ -64,14 +73,17 @@
 
     public bool IsIdentity => DxTenthMm == 0 && DyTenthMm == 0 && ScalePercent == 100;
 
-    /// <summary>截断到每轴 ±5 mm、原尺寸的 80–110%。</summary>
+    /// <summary>
+    /// 每轴偏移截断到 ±<see cref="MaxOffsetTenthMm"/>,缩放截断到
+    /// <see cref="MinScalePercent"/> 至 <see cref="MaxScalePercent"/>。
+    /// </summary>
     public static LabelFrame Create(long dxTenthMm, long dyTenthMm, long scalePercent)
     {
         // 70,-3,120 becomes 50,-3,110. The inputs are long, so parsed text beyond the int range is
         // clamped rather than overflowing.
-        var dx = (int)Math.Clamp(dxTenthMm, -50L, 50L);
-        var dy = (int)Math.Clamp(dyTenthMm, -50L, 50L);
-        var scale = (int)Math.Clamp(scalePercent, 80, 110);
+        var dx = (int)Math.Clamp(dxTenthMm, -MaxOffsetTenthMm, MaxOffsetTenthMm);
+        var dy = (int)Math.Clamp(dyTenthMm, -MaxOffsetTenthMm, MaxOffsetTenthMm);
+        var scale = (int)Math.Clamp(scalePercent, MinScalePercent, MaxScalePercent);
         // Any input that clamps to identity returns the shared instance, so 0,0,100 parsed from
         // text is Identity itself.
         return dx == 0 && dy == 0 && scale == 100 ? Identity : new LabelFrame(dx, dy, scale);
